After a ДолгосрОбяз element is read, nobody can tell whether ЗаймКред, ОтложНалОбяз or ПрочДолгОбяз was really in the document or is just the empty object created up front. Writing the same instance back then emits elements the source never had. A checking program needs to see that difference.

Let callers ask, for each of these three children, whether it was actually supplied. Also give them an opt-in way to write only the supplied ones. The option must be off by default, so that today's output stays as it is, and neither addition may appear in the XML.

The constructor pre-creates every child so that nobody meets a null, and its comment says what follows: XmlSerializer assigns only what it finds, so absent elements keep the defaults. That is convenient for reading values, but it erases a fact about the document. An instance where ЗаймКред was missing and one where ЗаймКред was present but empty both end up with a non-null НачКон in the same property, and nothing else on the class records which case it was.

The loss shows again on writing. A non-null object behind a plain element property is written as an element, so an absent child comes back as an empty one. Take a ДолгосрОбяз that contains a single ЗаймКред and neither of the other two fixed children. Today all three properties return objects after reading, and serializing the instance produces ЗаймКред, ОтложНалОбяз and ПрочДолгОбяз. The last two were never in the source.

The information does exist for a moment, because the setters are called only when something is supplied. XmlSerializer goes through the setter for each element it meets, and the constructor stores straight into the fields. So I can record presence in the setter, with one bool per child, and the pre-created objects never count as supplied. For the example, ЗаймКредЗадан becomes true while ОтложНалОбязЗадан and ПрочДолгОбязЗадан stay false.

The obvious alternative is to stop creating the children and let null mean absent. I reject it because the constructor's comment promises empty objects rather than nulls, and callers probably read through these properties without checking. Changing that would turn working code into NullReferenceException for the sake of a distinction most callers may not need.

The serializer's own convention of a bool with the Specified suffix is also tempting, since it is set automatically on reading. The trouble is that it also governs writing unconditionally: a false value suppresses the element. Code that builds an instance by assigning ЗаймКред and knows nothing of the new flag would silently lose the element unless every setter also raised the flag, and a fresh instance would stop writing its empty children. The stored output must not shift like that, so I keep presence and the writing decision apart.

For writing I use the other convention XmlSerializer honours, a public ShouldSerialize method per property. Each one returns true if the child was assigned or if ПисатьТолькоЗаданные is false. With the option at its default of false the method always answers true, and the serializer then does what it does now. With the option set to true, the example writes ЗаймКред only, which matches the fixed children that were read.

Null needs a decision. Assigning null to one of these properties is already a way to leave the element out, and it would be odd for the flag to claim that a null child was supplied. The setter therefore stores value != null rather than a constant true. If a caller assigns an object and later null, the flag drops back to false. With the option off, ShouldSerialize still says true for a null child, but the serializer writes no element for a null reference of this kind, so that case is unchanged as well.

There is one limit I cannot remove cleanly. A caller may take the pre-created object from the getter and fill it in place, and no setter runs then. The flag stays false, and with the option on that child would be left out even though it now holds data. Detecting it would mean inspecting the members of НачКон, which ties this class to another type's details. The option is opt-in, so I state the limit in the comments on the flag and on the option. The remedy is simple: assign the object to the property, even if it is the same one.

The new properties must not leak into the XML. ПисатьТолькоЗаданные has a getter and a setter, so without XmlIgnore it would become an element of its own. The three presence properties are read-only, which XmlSerializer passes over anyway, but I mark them the same way so the intent is plain. The ДопНаим list needs no flag, because each item is its own element with no wrapper, and an empty list already says that none were there.

The comments need a little care too. The header should mention that presence is tracked, since it describes what the class does, and its remark about totals remains true. The constructor's comment is still accurate, but it should say that storing past the setters is deliberate. Otherwise someone may later tidy the constructor to use the properties, and all three flags would start out true.

A test should pin down the default first: a fresh instance serialized with the option off still writes all three fixed children. Next, reading the one-child example should give true, false, false, and writing it back with the option on should yield only ЗаймКред. An empty ЗаймКред element must still count as supplied, because telling empty from absent is the whole point. Two smaller cases finish it: assigning null clears the flag, and neither the option nor the flags ever show up in the output.

@@ -1,7 +1,8 @@
 /*
  * Binds the ДолгосрОбяз element under БалансНПФ Пассив to XML. Three fixed НачКон children and a
  * repeatable ДопНаим list become child elements. СумНач and СумКон are integer attributes kept as
- * text. The class computes and checks no totals.
+ * text. The class computes and checks no totals. It records which of the fixed children were
+ * assigned and can be told to write only those.
  */
 namespace LANBEREL.CameralCheckModel.Entities.NO_BONPF1_1_048_00_05_03_01
 {
@@ -22,10 +23,19 @@
         
         private string сумКонField;
         
+        private bool займКредЗаданField;
+        
+        private bool отложНалОбязЗаданField;
+        
+        private bool прочДолгОбязЗаданField;
+        
+        private bool писатьТолькоЗаданныеField;
+        
         /// <summary>
         /// Pre-creates every child, so a fresh or partly filled instance has empty objects and an
         /// empty list rather than nulls. XmlSerializer assigns only the members it finds in the
-        /// input, so absent elements keep these defaults.
+        /// input, so absent elements keep these defaults. The defaults go straight into the fields,
+        /// past the setters, so that none of them counts as assigned.
         /// </summary>
         public ФайлДокументБалансНПФПассивДолгосрОбяз() {
             this.допНаимField = new List<НачКонНаим>();
@@ -40,7 +50,23 @@
             }
             set {
                 this.займКредField = value;
+                this.займКредЗаданField = value != null;
             }
+        }
+        
+        /// <summary>
+        /// True when ЗаймКред was last assigned a non-null value, by XmlSerializer on finding the
+        /// element or by a caller. Filling the pre-created object in place does not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ЗаймКредЗадан {
+            get {
+                return this.займКредЗаданField;
+            }
+        }
+        
+        public bool ShouldSerializeЗаймКред() {
+            return this.займКредЗаданField || !this.писатьТолькоЗаданныеField;
         }
         
         public НачКон ОтложНалОбяз {
@@ -49,7 +75,19 @@
             }
             set {
                 this.отложНалОбязField = value;
+                this.отложНалОбязЗаданField = value != null;
             }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ОтложНалОбязЗадан {
+            get {
+                return this.отложНалОбязЗаданField;
+            }
+        }
+        
+        public bool ShouldSerializeОтложНалОбяз() {
+            return this.отложНалОбязЗаданField || !this.писатьТолькоЗаданныеField;
         }
         
         public НачКон ПрочДолгОбяз {
@@ -58,6 +96,32 @@
             }
             set {
                 this.прочДолгОбязField = value;
+                this.прочДолгОбязЗаданField = value != null;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ПрочДолгОбязЗадан {
+            get {
+                return this.прочДолгОбязЗаданField;
+            }
+        }
+        
+        public bool ShouldSerializeПрочДолгОбяз() {
+            return this.прочДолгОбязЗаданField || !this.писатьТолькоЗаданныеField;
+        }
+        
+        /// <summary>
+        /// When true, the fixed children that were never assigned are left out on write. A child
+        /// filled in place must be assigned to its property to be written. False by default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ПисатьТолькоЗаданные {
+            get {
+                return this.писатьТолькоЗаданныеField;
+            }
+            set {
+                this.писатьТолькоЗаданныеField = value;
             }
         }
 
